Deleting several tributes at once only validates the first one selected. The lock month and the financial integration are never checked for the others, yet the confirmation speaks of all the selected records, so the answer depends on which row comes first. Every selected tribute should be validated before the user is asked anything, and a single refusal should stop the whole deletion. With several selected, the lock refusal and the integration warning should say which tributes they concern, staying readable for large selections. Deleting a single tribute keeps today's messages. With nothing selected, deletion should simply not proceed.

Exclui takes Selecionados[0].Editado, calls it competencia, and bases every decision on that one object. The lock test compares its month with Periodos.BloquearAte, and the integration test passes the same object to PodeExcluirComIntegracao. After that the user gets a confirmation and the method hands over to base.Exclui(). Nothing in between looks at a second selected record, and the summary comment above the method says so openly.

The confirmation text shows that more than one record is expected: it asks about "registros selecionados", in the plural. The base editor probably passes the whole selection on to the deletion event, because base.Exclui() receives no argument that would narrow it to the first record. So the rules are applied to one tribute while the consequence falls on all of them. That is the gap to close.

Take a lock month of 03/2024 and a selection with tribute 20 of 04/2024 first and tribute 15 of 03/2024 second, both in company 01. Under the present lines only tribute 20 is compared; 04/2024 is not less than or equal to 03/2024, so the lock test lets it through and, if its integration check is clean, the user is asked to confirm. Tribute 15, which would be refused on its own, is never examined. Selecting the same two in the opposite order gives a refusal.

With the new lines the whole selection goes into a list and is filtered by the same condition: a competence other than Competencia.MinValue whose month is less than or equal to BloquearAte. For this selection the filter returns tribute 15 alone, in either order. The refusal appears, preceded by "Tributos: 15 (empresa 01)", and Exclui returns false before any integration check runs. The comparison itself stays as it is, so a record in the lock month is still refused and a MinValue competence still skips the test.

I refuse the whole selection rather than dropping the blocked records and deleting the rest. Removing only part of what the user picked would need a different confirmation, and a way to make the base editor act on a subset, which nothing here offers. Stopping keeps the existing contract, where false means nothing was deleted, and naming the blocked tributes tells the user which rows to unselect.

The integration check needs more care because it has three outcomes. PodeExcluir can allow the deletion; it can refuse and report occurrences, which are shown and end the operation; or it can refuse without reporting any, which only leads to a warning that the integration will be removed. Today Exclui tells the last two apart with ocorrencias.Any(), which is enough while only one tribute writes to the collection.

With several tributes sharing one collection, Any() would be wrong. If the first were allowed but still left an occurrence, a second one that merely has an integration would look like a hard refusal. I therefore compare the number of occurrences before and after each call. If PodeExcluir refuses and the number grew, that tribute blocks the deletion; if it refuses and the number did not grow, it goes into the integrados list. This relies on PodeExcluir only appending to the collection, which the comment on the method suggests but which should still be confirmed in TributoBiz.

I considered a fresh OcorrenciaCollection per tribute, merged afterwards. That separates the records more strictly, but it depends on merging operations of that type that this code does not use yet. Counting needs nothing beyond LINQ, which already supplies Any() here. The loop also does not stop at the first refusal, so MostraOcorrencias presents the problems of the entire selection in one go instead of making the user fix them one at a time.

As a second example, take tributes 20, 21 and 22, all after the lock month, where 20 is allowed, 21 is refused without occurrences and 22 is refused with one. The present lines ask only about 20 and show the ordinary confirmation. The new ones see the count go from 0 to 0 for 21 and from 0 to 1 for 22, so the method returns false and the occurrence is shown. With 22 unselected, the result is true, integrados holds 21, and the integration warning starts with "Tributos: 21 (empresa 01)".

That makes PodeExcluirComIntegracao mean something slightly different: true now says that no tribute is prevented from being deleted, even if some will lose their integration. The name still fits, the method is private, and I rewrite its comment to state the new meaning. The wait form stays around the whole loop, so one window opens for the selection and the finally block still closes it if a check throws. I leave its constructor argument at 1, since nothing advances it per tribute.

The names come from a small helper that puts codes and companies ahead of the message. The company belongs there because the editor shows tributes from several companies together and a code alone may well be ambiguous. It returns an empty string when a single record is selected, so those message boxes keep their exact present text, and also when there is nothing to name, which covers the ordinary confirmation. The confirmation call can therefore always prefix its result without another branch.

A large selection could make the message box unreadable, so the helper lists ten tributes at most and adds how many remain. With twelve blocked records the line ends in "e mais 2". I keep that limit as a local constant, because nothing else needs it. The occurrence window is a grid and needs no such limit.

An empty selection needs its own answer. Today the method indexes position 0 unconditionally, which probably throws when nothing is selected. With a list, both checks would pass trivially and the user would be asked to confirm deleting nothing, so Exclui returns false as soon as the list is empty. I also convert each Editado with a cast instead of as, so an object of another type fails at once rather than turning into a null further on.

Tests should pin down that the outcome does not depend on selection order, using the 03/2024 and 04/2024 pair both ways. They should also cover a MinValue record beside a blocked one, an allowed tribute that leaves an occurrence followed by one that only has an integration, two refusals whose occurrences both appear, and a single selection whose texts match today's character for character. The boundaries of ten and eleven named tributes are worth one check each. Since Exclui opens message boxes directly, most of this probably has to be exercised through the interface.

@@ -3,7 +3,8 @@
  * in-memory list the grid binds to. Queries run once per selected company through TributoBiz, and
  * the results are merged and sorted by code into that list. Saves and deletions go through the
  * base editor's events: the Grava/Exclui handlers call TributoBiz and replace the event's record
- * pairs, and the "Gravados"/"Excluidos" handlers then patch the list. Deletion first checks the
+ * pairs, and the "Gravados"/"Excluidos" handlers then patch the list. Before deleting, the editor
+ * checks every selected record against the
  * period lock and the Radar Financeiro integration, then asks the user to confirm.
  */
 using System;
@@ -147,39 +148,45 @@
         }
 
         /// <summary>
-        /// Only the first selected record is checked. A record with Competencia.MinValue skips the
-        /// lock test.
+        /// Every selected record is checked, and a single refused one stops the whole deletion. A
+        /// record with Competencia.MinValue skips the lock test.
         /// </summary>
         public override bool Exclui()
         {
-            var competencia = Selecionados[0].Editado as Tributo;
+            var tributos = Selecionados.Cast<Registro>().Select(x => (Tributo)x.Editado).ToList();
+            if (tributos.Count == 0)
+            {
+                return false;
+            }
+
+            // Deletion is refused when any competence is on or before the lock month. For example,
+            // with BloquearAte 03/2024, a 03/2024 record refuses the whole selection, while a
+            // selection with only 04/2024 records goes on to the integration check.
+            var bloqueados = tributos.Where(x => x.Competencia != Competencia.MinValue
+                && x.Competencia.ParaMesAno() <= Periodos.BloquearAte).ToList();
+            if (bloqueados.Count > 0)
+            {
+                MessageBox.Show(
+                    DescreveTributos(bloqueados, tributos.Count) +
+                    $"Não é permitido excluir tributos com competência menor ou igual ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({this.Periodos.BloquearAte}).",
+                    "Radar Folha", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             var ocorrencias = new OcorrenciaCollection();
-
-            if (competencia.Competencia != Competencia.MinValue)
-            {
-                // Deletion is refused when the competence is on or before the lock month. For
-                // example, with BloquearAte 03/2024, a 03/2024 record is refused and a 04/2024
-                // record goes on to the integration check.
-                if (competencia.Competencia.ParaMesAno() <= Periodos.BloquearAte)
-                {
-                    MessageBox.Show(
-                        $"Não é permitido excluir tributos com competência menor ou igual ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({this.Periodos.BloquearAte}).",
-                        "Radar Folha", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-            }
-
+            var integrados = new List<Tributo>();
             string mensagem;
-            // When deletion is not allowed and occurrences were reported, they are shown and
-            // deletion stops. When it is not allowed but no occurrences were reported, the user is
-            // warned that the integration will be removed and may still go on.
-            if (!PodeExcluirComIntegracao(competencia, ocorrencias))
-            {
-                if (ocorrencias.Any())
-                {
-                    MostraOcorrencias(ocorrencias);
-                    return false;
-                }
+            // When any record is prevented from being deleted, the occurrences of the whole
+            // selection are shown and deletion stops. When some records are only integrated, the
+            // user is warned that the integration will be removed and may still go on.
+            if (!PodeExcluirComIntegracao(tributos, integrados, ocorrencias))
+            {
+                MostraOcorrencias(ocorrencias);
+                return false;
+            }
+
+            if (integrados.Count > 0)
+            {
                 mensagem = $"Existem lançamentos já integrados com o Radar Financeiro. Ao prosseguir, a integração será excluída.\nDeseja continuar?";
             }
             else
@@ -187,6 +194,7 @@
                 mensagem = $"Deseja efetuar a exclusão dos registros selecionados?\nTodos os tributos gerados serão excluídos.";
             }
 
+            mensagem = DescreveTributos(integrados, tributos.Count) + mensagem;
             if (MessageBox.Show( mensagem,"Confirmação de exclusão", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return false;
@@ -232,6 +240,26 @@
                 new WKGridColumn("Detalhe", 350, "DetalheMessage" )
             });
             OcorrenciaForm.MostraOcorrencias(ocorrencias, gridColumns, RadarWinApp.Current.MainForm, "");
+        }
+
+        /// <summary>
+        /// Text that goes before a message to name the tributes it concerns, with code and company,
+        /// since the list merges several companies. It is empty when there is nothing to name or
+        /// when a single record is selected.
+        /// </summary>
+        private static string DescreveTributos(List<Tributo> afetados, int selecionados)
+        {
+            // Keeps the message box readable when many records are selected.
+            const int maximo = 10;
+
+            if (selecionados == 1 || afetados.Count == 0)
+            {
+                return "";
+            }
+
+            var nomes = afetados.Take(maximo).Select(x => $"{x.Codigo} (empresa {x.Empresa})");
+            var restante = afetados.Count > maximo ? $" e mais {afetados.Count - maximo}" : "";
+            return "Tributos: " + string.Join(", ", nomes) + restante + "\n\n";
         }
 
         /// <summary>
@@ -377,16 +405,37 @@
 
 
         /// <summary>
-        /// Shows a wait form while TributoBiz checks integrations and payments, and closes it in
-        /// finally whatever the outcome. Problems found are added to ocorrencias.
-        /// </summary>
-        private bool PodeExcluirComIntegracao(Tributo tributo, OcorrenciaCollection ocorrencias)
+        /// Shows a wait form while TributoBiz checks integrations and payments of every tribute,
+        /// and closes it in finally whatever the outcome. Problems found are added to ocorrencias.
+        /// Returns false when at least one tribute cannot be deleted. Tributes that can be deleted
+        /// only by removing their integration are added to integrados and do not count as refused.
+        /// </summary>
+        private bool PodeExcluirComIntegracao(List<Tributo> tributos, List<Tributo> integrados, OcorrenciaCollection ocorrencias)
         {
             var waitForm = new WK.Radar.Windows.WaitForm((Form)RadarWinApp.Current.MainForm, 1);
             try
             {
                 waitForm.Description = "Verificando Integrações/Baixas no Radar Financeiro..";
-                return TributoBiz.PodeExcluir(tributo, ocorrencias);
+                var podeExcluir = true;
+                foreach (var tributo in tributos)
+                {
+                    // The collection is shared by the whole selection, so only its growth tells
+                    // whether this tribute reported an occurrence.
+                    int anteriores = ocorrencias.Count();
+                    if (TributoBiz.PodeExcluir(tributo, ocorrencias))
+                    {
+                        continue;
+                    }
+                    if (ocorrencias.Count() > anteriores)
+                    {
+                        podeExcluir = false;
+                    }
+                    else
+                    {
+                        integrados.Add(tributo);
+                    }
+                }
+                return podeExcluir;
             }
             finally
             {
